Register ids in parameter paths and raw values for register writes can only be given in decimal. Register addresses and bit masks are commonly written in hexadecimal or binary, so users must convert by hand, and one slip reaches the wrong register or sets the wrong bits.

Accept `0x` hexadecimal and `0b` binary, prefix in either case, for both the id segment and raw values, with single underscores allowed between digits, as in `0b0001_0100`. Spaces around a raw value stay acceptable. Decimal input must keep its meaning, and malformed or oversized input must fail as it does today.

Two places turn text into a number here. `ParseParameterId` takes the last path segment and passes it to `uint.TryParse`, and the raw branch of `WriteRegisterToDrive` passes the value to `uint.Parse` with the invariant culture. Both use the default integer style, which knows decimal digits, a sign and surrounding whitespace and nothing else. A radix prefix is simply an invalid character to them.

Take the path `/id/0x2A`. Its segments are "/", "id/" and "0x2A". The prefix check on the path succeeds, then `uint.TryParse` returns false for "0x2A" and the method throws `InvalidParameterPathFault`. The caller meant register 42, and `/id/42` works, so the only thing wrong with the request is its notation. The same happens on the write side: a raw value of "0x1F" gets as far as `uint.Parse` and ends in a `FormatException`, although 31 is an ordinary value.

The raw write is where this matters most. The non-raw path goes through `TryWriteStringValue`, which presumably interprets the text according to the register. A raw write is the one where the person supplies the number directly, and the existing comment says the drive does the checking. For a register made of flags, that number is naturally thought of as bits. Working out that `0b0001_0100` is 20 before typing it is the kind of step that goes wrong quietly, because 20 and 24 both look plausible.

I want the notation decided by an explicit prefix and nothing else. Guessing hexadecimal from the presence of letters would make "10" ambiguous, and an extra parameter on the overridden methods would alter signatures that belong to the base class. With a prefix, every text that starts with 0x or 0b is one that both parsers reject today, so no input that currently works can change its meaning. "010" stays decimal 10, and there is no octal reading.

The framework offers hexadecimal parsing through `NumberStyles`, and it has a binary counterpart in newer versions. I considered using those, but I am not certain which framework version the project targets, and neither style accepts group separators. Stripping underscores beforehand would let through oddities such as "0x__2A" or a trailing underscore unless I check for them separately. A short digit loop handles both radices in the same way, applies the separator rule in passing and does not depend on a recent API.

The loop works on bits per digit: 4 for hexadecimal and 1 for binary. Each digit shifts the value left by that amount and fills in the low bits. A digit is valid only if it is below `1 << bitsPerDigit`, so "0b12" fails on the 2 and "0xG" fails because G has no digit value at all. The letters A to F are accepted in either case, as is the prefix itself, which matches how the path check already ignores case for `/ID/7`.

For underscores, one boolean is enough. `afterDigit` starts false, becomes true after a digit and false after a separator. An underscore met while it is false is rejected, which covers a leading one and two in a row. Returning that same flag at the end rejects a trailing underscore and also the bare prefixes "0x" and "0b", where no digit is ever seen. That avoids a separate check for an empty remainder.

Range needs some care. I accumulate into a `ulong` and stop shifting once the value is above `uint.MaxValue`. A value that still fits 32 bits grows to at most 36 bits with one more hexadecimal digit, so the accumulator cannot wrap however long the text is. Without that, a very long string could overflow back into a small, valid-looking number, which would be the worst outcome for a write. The remaining digits are still examined, so a bad character late in an oversized number is reported as malformed. Leading zeros cost nothing.

The two callers of the loop need different failure behaviour, and each should keep what it has. For an id, any failure must end in `InvalidParameterPathFault`, so that helper returns false both for bad digits and for a value beyond 32 bits and sets the id to 0. For a raw value, `uint.Parse` throws `FormatException` on malformed text and `OverflowException` on a number that is too large, so the prefixed route throws the same two types. A caller that already catches those needs no new handler. I use the parameterless constructors, which carry the framework's own text, in the same way as the decimal parser reports with framework messages.

Whitespace differs slightly between the two. `uint.Parse` tolerates blanks around a decimal raw value, so " 31 " works now. If " 0x1F" failed beside it, that would be a puzzling inconsistency for pasted text, so the raw helper trims before it looks for a prefix. The decimal route still receives the untrimmed text and therefore behaves exactly as before. For path segments I do not trim, since a blank inside a URI segment is unlikely to be intended.

The order of events in the write stays put as well. The register is read first, and the raw text is parsed only when the write is about to happen. Moving the parse to the front would save a read on bad input, but it would also change which failure a caller sees when the read returns null and the text is bad. That is a separate decision, so the new call sits exactly where `uint.Parse` sits.

The spelling of the id does not leak into the read. `FromDrive` receives the parsed number and the segments without the last one, so `/id/42` and `/id/0x2A` hand over 42 and the same two leading segments. Code that uses the whole `Uri` as a key would still treat the two as different, and whether anything does that remains to be checked. It would probably mean a duplicate entry at worst, not a wrong register.

The comments need to follow. The one in `ParseParameterId` says the last segment must parse as uint, which no longer tells the whole story, and the opening description calls the id merely numeric. `WriteRegisterToDrive` has no summary at all, and it is the natural place to say which notations a raw value may use and that the non-raw text is not affected by them.

A test should pin the pairs that matter: `/id/0x2A`, `/id/0b10_1010` and `/id/42` all give 42, while `/id/0x`, `/id/0x_2A`, `/id/0b2` and `/id/0x1_0000_0000` all raise `InvalidParameterPathFault`. For raw values, "0x1F" should write 31, "0xFFFF_FFFF" should write the largest uint, "0x1_0000_0000" should raise `OverflowException` and "0x1F_" should raise `FormatException`. Keeping "010" at 10 and " 31 " at 31 guards the decimal side.

@@ -4,7 +4,8 @@
  * to every current subscription, and the start call then waits until that token cancels. Each
  * Q3SlimDrive reaches the drive only through its Q3 property, which refuses work once the service
  * token is cancelled or before any channel was handed over. Register reads and writes take a
- * parameter path whose last segment is the numeric register id.
+ * parameter path whose last segment is the numeric register id. Ids and raw register values may be
+ * written in decimal, in hexadecimal with a 0x prefix or in binary with a 0b prefix.
  */
 using TaskTracker = SYVETEC.MagExplorer.PluginManager.Utilities.TaskTracker;
 using System.Collections.Immutable;
@@ -102,10 +103,16 @@
 		ParseParameterId(parameterPath, out var parameterId);
 		using var merged = MergeToken(cancellation);
 		// Example: path /id/42 has segments "/", "id/", "42", so the id is 42 and the register
-		// receives the two leading segments.
+		// receives the two leading segments. /id/0x2A gives the same id and the same leading
+		// segments.
 		return await DriveDataItem.Register.FromDrive(Q3, parameterId, parameterPath.Segments.SkipLast(1).ToImmutableList(), merged.Token);
 	}
 
+	/// <summary>
+	/// With <paramref name="rawValue"/> set, the value is a plain number: decimal, hexadecimal with
+	/// a 0x prefix or binary with a 0b prefix, for example 20, 0x14 or 0b0001_0100. Otherwise the
+	/// text is handed to the register unchanged.
+	/// </summary>
 	public override async Task<string> WriteRegisterToDrive(Uri parameterPath, string value, bool rawValue, CancellationToken cancellation = default)
 	{
 		ParseParameterId(parameterPath, out var id);
@@ -117,9 +124,9 @@
 		if (register is null)
 			return string.Format(Resources.Q3Drives.WriteReadError, 0, value, id);
 
-		// A raw value goes to the drive as it is, and the drive checks it.
+		// A raw value goes to the drive as the number it spells, and the drive checks it.
 		return rawValue
-			? await register.WriteRegister(Q3, uint.Parse(value, System.Globalization.CultureInfo.InvariantCulture), cancellation)
+			? await register.WriteRegister(Q3, ParseRawValue(value), cancellation)
 			: await register.TryWriteStringValue(Q3, value, cancellation);
 	}
 
@@ -127,13 +134,14 @@
 	{
 		parameterId = 0;
 		var paths = parameterPath.Segments;
-		// Accepts paths starting with id/ or /id/ in any letter case whose last segment parses as
-		// uint; /ID/7 gives 7, while /id/x throws.
+		// Accepts paths starting with id/ or /id/ in any letter case whose last segment is a uint
+		// in decimal, 0x or 0b notation; /ID/7 gives 7 and /id/0x2A gives 42, while /id/x and
+		// /id/0x throw.
 		if (paths.Length < 2 || 
 			(!parameterPath.AbsolutePath.StartsWith("/id/", StringComparison.InvariantCultureIgnoreCase) 
 					&& !parameterPath.AbsolutePath.StartsWith("id/", StringComparison.InvariantCultureIgnoreCase)
 				) 
-				|| !uint.TryParse(paths[paths.Length-1], out parameterId))
+				|| !TryParseId(paths[paths.Length-1], out parameterId))
         {
             throw new PluginManager.Utilities.TaskTracker.InvalidParameterPathFault();
         }
@@ -149,4 +157,79 @@
         var version = await ReadFirmwareVersion(Q3, merged.Token);
 		return version.ToString();
     }
+
+	private static bool TryParseId(string text, out uint id)
+	{
+		if (!HasRadixPrefix(text, out var bitsPerDigit))
+			return uint.TryParse(text, out id);
+
+		var valid = TryReadDigits(text, bitsPerDigit, out var number) && number <= uint.MaxValue;
+		id = valid ? (uint)number : 0;
+		return valid;
+	}
+
+	/// <summary>
+	/// Fails like uint.Parse in every notation: FormatException for malformed text and
+	/// OverflowException for a number beyond 32 bits.
+	/// </summary>
+	private static uint ParseRawValue(string text)
+	{
+		// uint.Parse tolerates surrounding blanks, so the prefixed notations do as well.
+		var trimmed = text.Trim();
+		if (!HasRadixPrefix(trimmed, out var bitsPerDigit))
+			return uint.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+		if (!TryReadDigits(trimmed, bitsPerDigit, out var number))
+			throw new FormatException();
+		if (number > uint.MaxValue)
+			throw new OverflowException();
+		return (uint)number;
+	}
+
+	private static bool HasRadixPrefix(string text, out int bitsPerDigit)
+	{
+		bitsPerDigit = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 4
+			: text.StartsWith("0b", StringComparison.OrdinalIgnoreCase) ? 1
+			: 0;
+		return bitsPerDigit != 0;
+	}
+
+	/// <summary>
+	/// Reads the digits after the two-character prefix. Single underscores may stand between
+	/// digits. A result above uint.MaxValue only says that the number is too large.
+	/// </summary>
+	private static bool TryReadDigits(string text, int bitsPerDigit, out ulong number)
+	{
+		number = 0;
+		var afterDigit = false;
+		foreach (var c in text.Substring(2))
+		{
+			if (c == '_')
+			{
+				if (!afterDigit)
+					return false;
+				afterDigit = false;
+				continue;
+			}
+
+			var digit = DigitValue(c);
+			if (digit < 0 || digit >= (1 << bitsPerDigit))
+				return false;
+
+			// Once the number is too large it stays as it is, so long input cannot wrap around.
+			if (number <= uint.MaxValue)
+				number = (number << bitsPerDigit) | (uint)digit;
+			afterDigit = true;
+		}
+		// False for a bare prefix and for a trailing underscore.
+		return afterDigit;
+	}
+
+	private static int DigitValue(char c) => c switch
+	{
+		>= '0' and <= '9' => c - '0',
+		>= 'a' and <= 'f' => c - 'a' + 10,
+		>= 'A' and <= 'F' => c - 'A' + 10,
+		_ => -1
+	};
 }
